Section items in the lantern list can sit at the wrong height after a page change. An item created while one kind of page is open keeps that page's vertical and depth offset when it is reused on the other kind; only its horizontal position is brought up to date. A list first opened on a later page therefore shows page 0 misplaced, and a page that mixes reused and new items can come out uneven. Every item should sit where the current page's offset puts it, whichever page it was created on. The horizontal layout must stay as it is.

The list keeps its section items in a pool and uses them again on each page. There are two configured offsets, m_VectFirstPageShifting for page 0 and m_VectOtherPageShifting for the pages after it, and the one chosen for the page ends up in m_VectShifting. Both are full Vector3 values, so the layout is clearly meant to move in any direction between the two kinds of page, not just sideways.

The trouble is when that offset reaches an item. A newly instantiated item goes through m_SimpleGrid.AddItemToGrid(newGo, m_VectShifting), so all three components count. An item taken from the pool never goes there again. OccupyItem reads its localPosition into vect3 and writes the same value straight back, which does nothing. InitItems then reads the position once more, replaces vect.x and stores it. The y and z are whatever the item received on the page that created it, and they stay that way for the life of the pool.

Take a MaxPerLine of 4, a first-page offset of (10, -20, 0) and an other-page offset of (40, -60, 0), with the item at index 0 in a grid cell at y 0. Created on page 0, it lies at (10, -20, 0). On page 1 the present lines set x to 40 and leave y alone, giving (40, -20, 0), where an item created on page 1 would lie at (40, -60, 0). With the new lines the cell's own y of 0 plus -60 gives (40, -60, 0). Going the other way, an item created on page 1 and reused on page 0 ends at (10, -60, 0) today and at (10, -20, 0) afterwards.

The second direction is easy to reach. The section that owns this list asks either for page 0 or for a page worked out from the chosen zone, so the first page ever filled may well be a later one. The mixed case is worse to look at: if the pool holds three items from page 0 and a later page needs eight, the first three keep the y of -20 while the five new ones get -60, and with four to a line the fourth item no longer lines up with its neighbours.

To place an item properly on any page I need its position without an offset. I take that once, when the item is created, as its localPosition after AddItemToGrid minus the m_VectShifting that was passed in, and keep it in m_ListGridPositions at the same index as the item in m_ListSectionItems. Both lists grow together in the same branch, and the pool only grows, so the indices cannot drift apart.

Another way is to remember the offset last applied to each item and move the item by the difference on reuse. That works as well, but it builds every position on the previous one, so small float errors pile up over many page turns and anything that nudges an item once stays in the result. Computing from a fixed base gives the same answer each time. Calling AddItemToGrid again for a pooled item is tempting too, but it would probably register the object a second time and hand it a new cell, so I leave the grid alone.

The position then comes from one place. GetItemPosition adds m_VectShifting to the stored base and sets x by the present rule: the first-page x on page 0 and for every slot from MaxPerLine onwards, the other-page x for the earlier slots of later pages. InitItems uses it for new and pooled items alike, so the two cannot disagree. The read and write-back of vect3 in OccupyItem has no purpose once this exists, and it goes.

The x rule looks odd beside the y, because on a later page the slots past the first line mix the first-page x with the other-page y. That is what a freshly created item already gets there, and since x is assigned explicitly for each case I take it to be intended. I keep it exactly and only bring reused items to the same result. With index 5 in a cell at y -100 and the offsets above, page 1 gives (10, -120, 0) today if the item came from page 0, and (10, -160, 0) with the new lines, the same as for an item created there.

The helper takes a pool index and a slot separately. They are normally equal, but InitItems passes over a slot when OccupyItem returns null, and then the loop counter runs ahead of the pool. The base has to follow the item, which is at m_nOccupyCount - 1 right after it is handed out, while the x rule has always followed the loop counter. Keeping both means that case behaves as it does now.

One assumption has to be checked in the grid class: that AddItemToGrid sets the local position at once and adds the offset to the cell position. The parameter and the way InitItems already reads the position right afterwards make this very likely. Even if it treated the offset differently, subtracting and adding back the same vector leaves an item where it was on the kind of page that created it, apart from float rounding, so the risk is confined to reuse across the two kinds.

The public surface does not move: InitItems, ClearAllItem and SectionCount keep their signatures. The only thing a caller can notice is the y and z of reused items, and where the two offsets agree in those components nothing visible changes at all. The comment on InitItems should say that pooled items are placed for the page too, and the one on OccupyItem that a pooled item comes back still at its old position.

A test should fill page 1 first and then page 0, and compare each item's localPosition with that of a second list that only ever opened page 0; the reverse order deserves the same check. It should also cover a short page 0 followed by a full later page, so that reused and new items meet in one line, with indices on both sides of MaxPerLine to pin the x rule. Turning back and forth several times and landing on the same positions shows that nothing accumulates. Offsets that differ in y and z are essential, since with equal ones the present code passes too.

@@ -30,6 +30,10 @@
 
     private List<LanternSectionItem> m_ListSectionItems = new List<LanternSectionItem>();
 
+    // Runs parallel to m_ListSectionItems: the local position the grid gave each item, without the
+    // page shifting it was created with. Lets a pooled item be placed on any page.
+    private List<Vector3> m_ListGridPositions = new List<Vector3>();
+
     public int SectionCount
     {
         get { return m_nSectionCount; }
@@ -37,9 +41,9 @@
 
     /// <summary>
     /// Resets the pool, then shows up to SectionCount entries. The page's shifting is chosen before
-    /// any item is occupied, because newly created items are added to the grid with it. On page 0
-    /// every item uses the first-page x. On later pages the first MaxPerLine items use the
-    /// other-page x and the rest use the first-page x.
+    /// any item is occupied, because newly created items are added to the grid with it. Every item,
+    /// new or pooled, is then placed for this page by GetItemPosition, so it does not matter which
+    /// page an item was created on.
     /// </summary>
     public void InitItems(int curPage, int totalCount, List<LanternInstanceZoneBriefInfo> infoList, bool isMainPlot)
     {
@@ -66,23 +70,8 @@
             {
                 sectionItem.InitSectionItem(infoList[i], isMainPlot);
 
-                Vector3 vect = sectionItem.transform.localPosition;
-                if (curPage == 0)
-                {
-                    vect.x = m_VectFirstPageShifting.x;
-                }
-                else
-                {
-                    if (i < m_SimpleGrid.MaxPerLine)
-                    {
-                        vect.x = m_VectOtherPageShifting.x;
-                    }
-                    else
-                    {
-                        vect.x = m_VectFirstPageShifting.x;
-                    }
-                }
-                sectionItem.transform.localPosition = vect;
+                // The item just handed out is the last occupied one in the pool.
+                sectionItem.transform.localPosition = GetItemPosition(m_nOccupyCount - 1, i, curPage);
             }
         }
     }
@@ -104,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Local position on curPage of the pooled item at poolIndex, shown in the given slot. y and z
+    /// are the item's grid position plus the current page's shifting. x is taken from the shifting
+    /// alone: on page 0 every slot uses the first-page x, on later pages the first MaxPerLine slots
+    /// use the other-page x and the rest use the first-page x.
+    /// </summary>
+    private Vector3 GetItemPosition(int poolIndex, int slot, int curPage)
+    {
+        Vector3 vect = m_ListGridPositions[poolIndex] + m_VectShifting;
+        if (curPage == 0)
+        {
+            vect.x = m_VectFirstPageShifting.x;
+        }
+        else if (slot < m_SimpleGrid.MaxPerLine)
+        {
+            vect.x = m_VectOtherPageShifting.x;
+        }
+        else
+        {
+            vect.x = m_VectFirstPageShifting.x;
+        }
+        return vect;
+    }
+
     private void RecycleOccupy()
     {
         m_nOccupyCount = 0;
@@ -112,7 +125,8 @@
     /// <summary>
     /// New items are appended to both the pool and the grid, so the pool only grows. If the prefab
     /// lacks a LanternSectionItem, the new instance is destroyed and null is returned, and
-    /// InitItems skips that slot.
+    /// InitItems skips that slot. A pooled item comes back at the position of its last use, and the
+    /// caller has to place it for the current page.
     /// </summary>
     private LanternSectionItem OccupyItem()
     {
@@ -122,8 +136,6 @@
         {
             targetItem = m_ListSectionItems[m_nOccupyCount];
             targetItem.gameObject.SetActive(true);
-            Vector3 vect3 = targetItem.transform.localPosition;
-            targetItem.transform.localPosition = vect3;
             m_nOccupyCount++;
         }
         else
@@ -138,6 +150,8 @@
                     newGo.transform.localRotation = Quaternion.identity;
                     newGo.transform.localScale = Vector3.one;
                     m_ListSectionItems.Add(targetItem);
+                    // Take the shifting out again, the item may be reused on a page with another one.
+                    m_ListGridPositions.Add(newGo.transform.localPosition - m_VectShifting);
                     m_nOccupyCount++;
                     GlobalFunc.SetFont(targetItem.gameObject);
                 }
